The sticker preview dialog assumes every unit in the copy selector prints exactly three stickers. The "Will print" line always multiplies by three, and each caller repeats that same factor when it computes what to send to the printer. A screen that prints a different number of stickers per count, for example one per count for a single-label roll, cannot use this dialog without its label showing the wrong total. The number of stickers per count should be something the caller can choose, with three staying the default. The dialog should also report the resulting total so callers no longer have to work it out themselves.

Today the dialog lets the user pick a count from 1 to 999 in `_numCopies`. `RefreshComputedCountLabel` turns that count into the text "Will print: N x 3 = total", with the literal 3 hard-coded in both the multiplication and the interpolated string. The form only exposes `Copies`, the raw selector value. Whoever opens the dialog must know that the form meant "times three" and apply the factor again. The two product-related screens do exactly that with `Math.Max(1, dlg.Copies) * 3`, so the factor of three exists in at least three places that must agree by convention.

That agreement is the weakness. The dialog describes a print job it does not control. Nothing connects the number in its label to the number the caller actually prints. A caller that wants a different layout, say one sticker per count, would have a label promising triple the stickers it sends. Such a caller would have to build its own preview form to avoid that.

I want the factor to be a constructor argument with a default of three. The existing three-argument calls then keep compiling and keep showing the same text. The constructor already ends with optional parameters (`allowPrint`, `countHint`), so a trailing `stickersPerCount = 3` fits the shape callers already use. A public settable property would be the other option the code suggests. But the label is computed once in the constructor and then only on `ValueChanged`, so a later property change would leave stale text unless I also hooked a refresh into the setter. A readonly field set before the first `RefreshComputedCountLabel` call avoids that entirely.

Next to `Copies` I'll add a read-only view of the factor and a total equal to the selector value times the factor. That total is the number the label promises, so a caller can pass it straight to the printer instead of repeating the multiplication. I will not change the callers now; their `* 3` still gives the same result because the default stays three. The `Copies` summary currently calls the value a "number of stickers to print", which is wrong once a total exists beside it. I'll reword it to say it is the count and point to the total for the sticker figure.

The range of the new argument needs a bound. Zero or a negative value would make the label say "Will print: 4 x 0 = 0" and produce a meaningless total. An unbounded upper value could overflow `int` when multiplied by 999. I'll reject anything outside 1 to a public constant of 99 with `ArgumentOutOfRangeException` naming the parameter. At 99 the largest total is 98901, far from overflow. Throwing is better than clamping here: a bad factor is a programming error in the caller, and quietly printing a different number of stickers than requested is worse than failing at construction. The check runs first in the constructor, before any control is built.

The label needs one special case. With a factor of one, "Will print: 4 x 1 = 4" reads oddly, so I'll show just "Will print: 4" in that case and keep the "N x F = total" form otherwise. With the default factor the text is unchanged character for character. The "Preview only" branch for `_allowPrint == false` comes before the multiplication and is untouched, so preview-only dialogs look the same whatever factor they get.

Two examples. With the present lines and a selector value of 4, the label reads "Will print: 4 x 3 = 12", and a caller must compute 12 itself from `Copies`. With the new lines and the default, the label still reads "Will print: 4 x 3 = 12" and the total property returns 12. If a caller passes 1 as the factor and the user picks 4, the label reads "Will print: 4" and the total is 4. If a caller passes 2 and the user moves the selector to 999, the label reads "Will print: 999 x 2 = 1998".

Several comments are now inaccurate and need fixing. The file header says the label shows the total "at three stickers per count". The comment on the selector range says the range caps the printed total at 2997. The comment in `RefreshComputedCountLabel` gives the 4 and 999 examples only in terms of three. Each will describe the factor as configurable and keep the three-based numbers as the default case.

Order inside the constructor matters. `RefreshComputedCountLabel` is called directly near the end of the constructor and reads the new field. Assigning the field alongside `_payload`, `_allowPrint` and `_countHint` at the top guarantees it is set before that first call. The `ValueChanged` handler is attached after the selector's initial value is set, so it first fires after construction. The existing null checks on the controls in the refresh method stay as they are.

Tests should cover several cases. Constructing with no factor gives a label of "Will print: 1 x 3 = 3" and a total of 3. A factor of 1 with the selector at 4 gives "Will print: 4" and a total of 4. A factor of 2 at the maximum gives 1998. A factor of 0 or 100 throws `ArgumentOutOfRangeException`. A preview-only dialog still shows "Preview only" for any valid factor. The existing test that clicks the accept button is unaffected, because button wiring does not change.

@@ -2,8 +2,9 @@
  * Shows a rendered barcode sticker and lets the user choose how many to print, or only view it
  * when printing is not allowed. The sticker printer's renderer builds the preview bitmap once the
  * form is shown, and the bitmap is disposed when the form closes. A copy selector from 1 to 999
- * drives a label showing the total at three stickers per count, and the caller reads Copies after
- * an OK result. With printing off, the Print button is hidden and Enter maps to Close, so the
+ * drives a label showing the total at a configurable number of stickers per count (three by
+ * default), and the caller reads Copies or TotalStickers after an OK result. With printing off,
+ * the Print button is hidden and Enter maps to Close, so the
  * dialog's buttons can only end it as Cancel.
  */
 using BillingApp.Reports;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly string _countHint;
         /// <summary>
+        /// How many stickers one unit of the copy selector stands for; 1 to MaxStickersPerCount, default 3.
+        /// </summary>
+        private readonly int _stickersPerCount;
+
+        /// <summary>Largest accepted stickers-per-count value, keeping the printed total well inside int range.</summary>
+        public const int MaxStickersPerCount = 99;
+        /// <summary>
         /// These start as null! and are assigned in the constructor, which is why
         /// RefreshComputedCountLabel still checks them before use.
         /// </summary>
@@ -31,14 +39,28 @@
         private NumericUpDown _numCopies = null!;
         private Label _lblComputedCopies = null!;
 
-        /// <summary>Number of stickers to print. Valid only when the dialog closes with OK and printing was allowed.</summary>
+        /// <summary>
+        /// Count chosen in the selector; multiply by StickersPerCount, or read TotalStickers, for the number
+        /// of stickers. Valid only when the dialog closes with OK and printing was allowed.
+        /// </summary>
         public int Copies => (int)_numCopies.Value;
 
-        public StickerPreviewForm(BarcodeStickerPayload payload, bool allowPrint = true, string countHint = "Count")
-        {
+        /// <summary>Stickers printed for each unit of the count, as given to the constructor.</summary>
+        public int StickersPerCount => _stickersPerCount;
+
+        /// <summary>Total stickers the label promises (Copies × StickersPerCount). Valid under the same conditions as Copies.</summary>
+        public int TotalStickers => Copies * _stickersPerCount;
+
+        public StickerPreviewForm(BarcodeStickerPayload payload, bool allowPrint = true, string countHint = "Count", int stickersPerCount = 3)
+        {
+            if (stickersPerCount < 1 || stickersPerCount > MaxStickersPerCount)
+                throw new ArgumentOutOfRangeException(nameof(stickersPerCount), stickersPerCount,
+                    $"Stickers per count must be between 1 and {MaxStickersPerCount}.");
+
             _payload = payload;
             _allowPrint = allowPrint;
             _countHint = string.IsNullOrWhiteSpace(countHint) ? "Count" : countHint;
+            _stickersPerCount = stickersPerCount;
 
             Text = "Sticker preview — 3.4 × 2.5 cm";
             StartPosition = FormStartPosition.CenterParent;
@@ -76,7 +98,8 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // The range 1 to 999 keeps the count above zero and caps the printed total at 2997.
+            // The range 1 to 999 keeps the count above zero and caps the printed total at 999 times the
+            // stickers per count (2997 at the default of three).
             _numCopies = new NumericUpDown
             {
                 Minimum = 1,
@@ -145,10 +168,13 @@
                 return;
             }
             int stickers = (int)_numCopies.Value;
-            // Each count prints three stickers: a value of 4 shows "Will print: 4 x 3 = 12", and
-            // the 999 maximum gives 2997.
-            int totalStickers = stickers * 3;
-            _lblComputedCopies.Text = $"Will print: {stickers} x 3 = {totalStickers}";
+            // Each count prints _stickersPerCount stickers: with the default of three a value of 4 shows
+            // "Will print: 4 x 3 = 12", and the 999 maximum gives 2997. With one per count the
+            // multiplication is left out, so a value of 4 shows "Will print: 4".
+            int totalStickers = stickers * _stickersPerCount;
+            _lblComputedCopies.Text = _stickersPerCount == 1
+                ? $"Will print: {totalStickers}"
+                : $"Will print: {stickers} x {_stickersPerCount} = {totalStickers}";
         }
 
         private void StickerPreviewForm_Shown(object? sender, EventArgs e)
